The code behind deleting a folder or workspace is harder to follow than its rules. Whether delete is offered hangs on four conditions nested inside one another, and the confirmed delete repeats the same parent cast and buries the root case two levels deep. Make both read as the plain rules they are, so later changes are safe. Delete must behave exactly as it does today.

The enablement check for delete is a pyramid: the node is not a Workspace or Workspaces.Count is above 2, then not read-only, then no children, then no workspace items, and only in the innermost block does canExecute become true. There is no else branch anywhere, so the nesting carries no information; it is a plain conjunction. The confirmed delete has the same trouble on a smaller scale. It casts viewTreeItemModel.Parent twice in consecutive statements, and its else block holds nothing but another if.

I want the check to be one boolean expression, with the workspace-count rule pulled into a named local. That rule is the only one containing an or, and mixing it unparenthesised into a chain of ands is how someone would later break it. A name also keeps the existing comment about 3 versus 2 workspaces directly above the thing it explains. Moving the rule into a property on the tree item is another option, but the count comes from the command's _viewModel, so I would be spreading a delete-only rule over a wider surface for no gain.

Order matters a little. The && operator short-circuits just as the nested ifs do, so IsReadOnly, HasChildren and HaseWorkspaceItems are read in the same sequence and only when the earlier tests pass. The one difference is that canExecute is now assigned false on failure instead of being left alone. That is harmless as long as it starts out false, which it must for the present code ever to disable the command.

Take a writable, empty root workspace. With Workspaces.Count at 3 the present code passes all four ifs and sets true; the new expression is true && true && true && true, also true. With the count at 2 the outer if fails and canExecute keeps its starting value; the new expression is false at its first operand. An empty, writable subfolder gives true under both whatever the count is, because the type test alone satisfies the or.

In the confirmed delete I keep the Parent != null test and put the cast result in a local inside that branch. Testing the cast result instead would look shorter, but a parent of some other type would then slip into the root branch rather than fail as it does now. The else and its inner if collapse into an else if, and the Workspace check has to stay: the screen view model casts the item's WorkspaceNode to Workspace while removing it, so a root of any other node type must still be ignored. Removing the child node, reloading the parent's children and saving keep their order. Tests should pin the enabled state for roots at counts 2 and 3, for a subfolder, and for each of the read-only, has-children and has-items cases on its own, plus which removal path a subfolder and a root workspace take.

@@ -898,21 +898,14 @@
                         // A subfolder always passes this test. A root workspace passes only when
                         // Workspaces.Count is greater than 2: with 3 workspaces one can be
                         // deleted, with 2 none can.
-                        if (!(viewTreeItemModel.WorkspaceNode is Workspace) || _viewModel.Workspaces.Count > 2)
-                        {
-                            if (!viewTreeItemModel.IsReadOnly)
-                            {
-                                // A folder with loaded child folders, or with items, fails here,
-                                // so only empty folders reach canExecute true.
-                                if (!viewTreeItemModel.HasChildren)
-                                {
-                                    if (!viewTreeItemModel.HaseWorkspaceItems)
-                                    {
-                                        canExecute = true;
-                                    }
-                                }
-                            }
-                        }
+                        bool countAllowsDelete = !(viewTreeItemModel.WorkspaceNode is Workspace) || _viewModel.Workspaces.Count > 2;
+
+                        // The folder must also be writable. One with loaded child folders, or with
+                        // items, fails here, so only empty folders reach canExecute true.
+                        canExecute = countAllowsDelete
+                            && !viewTreeItemModel.IsReadOnly
+                            && !viewTreeItemModel.HasChildren
+                            && !viewTreeItemModel.HaseWorkspaceItems;
                     }
                 }
 
@@ -946,19 +939,17 @@
                         // is saved.
                         if (viewTreeItemModel.Parent != null)
                         {
-                            (viewTreeItemModel.Parent as WorkSpaceTreeViewItemViewModel).WorkspaceNode.RemoveChildNode(viewTreeItemModel.WorkspaceNode);
-                            (viewTreeItemModel.Parent as WorkSpaceTreeViewItemViewModel).ReloadChildren();
+                            WorkSpaceTreeViewItemViewModel parent = viewTreeItemModel.Parent as WorkSpaceTreeViewItemViewModel;
+                            parent.WorkspaceNode.RemoveChildNode(viewTreeItemModel.WorkspaceNode);
+                            parent.ReloadChildren();
 
                             (Landscape.Instance as LandscapeAccessor).Save();
                         }
-                        else
+                        else if (viewTreeItemModel.WorkspaceNode is Workspace)
                         {
                             // A root item goes to RemoveWorkSpace only if its node is a Workspace;
                             // the screen view model handles the rest of that removal.
-                            if (viewTreeItemModel.WorkspaceNode is Workspace)
-                            {
-                                _viewModel.RemoveWorkSpace(viewTreeItemModel);
-                            }
+                            _viewModel.RemoveWorkSpace(viewTreeItemModel);
                         }
                     }
                 }
